The numbering of the panel kinds carries meaning: each category has its own block of ids, and the last digit of an arrow id gives its direction. Today that is written only in comments, so code that wants to know whether a panel is a bomb, a status panel or an arrow, or which way an arrow points, has to repeat the ids or list the members itself. Make it possible to ask a panel kind directly for its category and, for small and big movement arrows alike, its direction. All existing ids, names and texture property strings must stay as they are.

The panel ids are not arbitrary numbers. The header says they are grouped by hundreds per category with the star markers far above the rest, and the summary on PANEL_TYPE says that in both arrow groups the last digit runs back 0, right 1, left 2, front 3. That is real information about a panel, but it exists only as prose. Nothing here turns an id into an answer, so the type gives a caller a number and leaves the interpretation to whoever reads the comment.

The cost falls on the calling side. MapPanel has a switch case for PANEL_TYPE_BIG_MOVE_ARROW_RIGHT, so at least one consumer already picks out a single arrow by its full name. Any code that cares only about the direction has to name both the small and the big member, and any code that cares only about the category has to name a whole group. Each such list is a copy of the numbering scheme, and each can fall behind when a panel is added.

I want the rule to live next to the ids it describes. Two small enums carry the answers: PANEL_CATEGORY with one value per group, and PANEL_DIRECTION with the four directions. Both start with NONE, so the default value of either means that there is nothing to say. Two extension methods on PANEL_TYPE, GetPanelCategory and GetArrowDirection, do the reading. Extension methods fit because an enum cannot have methods of its own, and the property enum is already used that way: PanelParts calls GetVariable() directly on COVER_TEX_2.

The other route this code suggests is metadata on the members, since PANEL_PROPERTY already attaches strings through EnumMeta. I decide against it. The arguments used here are a null and a property name, so a category would have to be squeezed into a string or need an attribute of its own, and every panel member would need a tag. The numbers already encode the category, and a second record of the same fact could contradict the first.

For the category I compare against the first member of each following group. Anything below PANEL_TYPE_SMALL_BOM is NONE, anything below PANEL_TYPE_MOVE_ARROW_BACK is BOM, and so on up to PANEL_TYPE_PLAYER_1_SILVER_STAR, from which everything is STAR. Using members as bounds keeps bare numbers out of the method. A new kind placed inside an existing block is then classified without touching the method, whereas a switch over every member would let it drop silently into the default.

The direction gets the opposite treatment, a switch over the eight arrow members. Taking the last digit would be shorter, but it would also hand out a direction for any number in the block, and for bombs and everything else unless the category were checked first. With the small and big member paired on each case, the code reads like the sentence in the summary, and whatever is not one of those eight gets NONE.

Take the id 502, one of the values the map JSON uses as a panelId. At present it is PANEL_TYPE_BIG_MOVE_ARROW_LEFT and nothing more; a caller has to know that 5 means big and 2 means left. Under the new methods it is not below PANEL_TYPE_BIG_MOVE_ARROW_BACK, which is 500, but it is below PANEL_TYPE_DEPRESSION, so the category is BIG_MOVE_ARROW and the direction is LEFT. Its small counterpart 402 gives MOVE_ARROW and the same LEFT, which is exactly the pairing that callers must otherwise spell out. A bomb such as PANEL_TYPE_BIG_BOM at 300 gives BOM and a direction of NONE.

Numbers without a member need a decision, because map data holds plain integers and a cast to the enum accepts any of them. An id such as 504 reports BIG_MOVE_ARROW, since the block is what decides, and NONE as its direction, since no arrow member has that value. Likewise 3400, which the comment beside SWIM calls unused, comes out as EVENT. I prefer this to calling Enum.IsDefined, which would mix validation into a question about grouping. The comment on GetPanelCategory says so, to keep anyone from using it as a validity check. A number below 100, including a negative one, is NONE, the same as PANEL_TYPE_NONE.

The declaration order around SWIM and INSTANCE_DEATH deserves a look, because 3600 is written before 3500. It does no harm: the comparisons look at values only, and both values lie between PANEL_TYPE_KIRAKIRA and the first silver star. I add that to the existing remark there, since a reader who has just learned about the odd order would reasonably wonder whether the classification depends on it. The gold star, at 9001000, sits above all four silver stars and lands in STAR without a case of its own.

One name needs care. PANEL_TYPE_ARROW exists as a panel kind separate from the movement arrows, so a category called simply ARROW would mislead. I name the two arrow categories MOVE_ARROW and BIG_MOVE_ARROW after their members, and keep them separate because the ids do. The summary of GetArrowDirection also speaks of movement arrows, so nobody expects PANEL_TYPE_ARROW to have a direction; it gets NONE.

Since the id now decides something in code, the comments must tell whoever adds the next panel. The PANEL_TYPE summary gains the rule that a new id belongs in the block of its category, and the bomb and event headings state the two outer edges: below the first bomb is NONE, and the event block runs right up to the stars. No member, value or attribute argument changes, so existing switches and casts keep their meaning. The remaining risk is a clash with a type of the same name elsewhere in the PanelDefine namespace, which is unlikely but still has to be checked.

A test should pin the first and last member of every block to its category, since an off-by-one comparison would show there, along with PANEL_TYPE_NONE and the gold star. It should check all eight arrows for direction, one non-arrow for NONE, and 504 for the mixed answer. Iterating over Enum.GetValues and asserting that only PANEL_TYPE_NONE has category NONE would also catch a future kind numbered below the bombs.

@@ -1,7 +1,8 @@
 /*
  * Panel definitions: the named properties used for a panel's cover and target textures, and the
  * numeric id of every panel kind. Ids are grouped by hundreds per category, with the star markers
- * far above the rest.
+ * far above the rest. PanelTypeExtensions tells the category of an id and the direction of a
+ * movement arrow.
  */
 using UnityEngine;
 
@@ -37,15 +38,44 @@
     }
 
     /// <summary>
+    /// Category of a panel kind, one for each block of ids in PANEL_TYPE.
+    /// </summary>
+    public enum PANEL_CATEGORY
+    {
+        NONE,
+        BOM,
+        MOVE_ARROW,
+        BIG_MOVE_ARROW,
+        STEP,
+        STATUS,
+        RECOVERY,
+        EVENT,
+        STAR,
+    }
+
+    /// <summary>
+    /// Direction of a movement arrow, shared by the small and the big ones.
+    /// </summary>
+    public enum PANEL_DIRECTION
+    {
+        NONE,
+        BACK,
+        RIGHT,
+        LEFT,
+        FRONT,
+    }
+
+    /// <summary>
     /// All ids are explicit. In both arrow groups, small at 400 and big at 500, the last digit runs
     /// back 0, right 1, left 2, front 3. The map JSON in MotionViewerDefines uses 500 to 503, 600
-    /// and 700 as panelId values.
+    /// and 700 as panelId values. A new id belongs in the block of its category, because
+    /// GetPanelCategory decides by the id alone.
     /// </summary>
     public enum PANEL_TYPE
     {
         PANEL_TYPE_NONE = 0,
 
-		// 爆弾系
+		// 爆弾系 (ここより小さいidはPANEL_CATEGORY.NONE)
 		PANEL_TYPE_SMALL_BOM			= 100,
 		PANEL_TYPE_MIDDLE_BOM			= 200,
 		PANEL_TYPE_BIG_BOM				= 300,
@@ -81,7 +111,7 @@
 		PANEL_TYPE_CLEAN_SPRING			= 1700,
 		PANEL_TYPE_RECOVERY_SPRING		= 1800,
 
-		// イベント系
+		// イベント系 (ここから星のidの手前までPANEL_CATEGORY.EVENT)
 		PANEL_TYPE_KIRAKIRA				= 1900,
 		PANEL_TYPE_POWER_UP				= 2000,
 		PANEL_TYPE_FOG					= 2100,
@@ -100,6 +130,7 @@
 		/// <summary>
 		/// SWIM at 3600 is declared before INSTANCE_DEATH at 3500, and 3400 and 3700 are unused.
 		/// Enum.GetValues returns members sorted by value, so INSTANCE_DEATH comes first there.
+		/// GetPanelCategory compares values only, so neither the order nor the gaps matter to it.
 		/// </summary>
 		PANEL_TYPE_SWIM					= 3600,
 		PANEL_TYPE_INSTANCE_DEATH		= 3500,
@@ -118,4 +149,43 @@
 		/// </summary>
 		PANEL_TYPE_GOLD_STAR			= 9001000,
     }
+
+    public static class PanelTypeExtensions
+    {
+        /// <summary>
+        /// Category of the block the id lies in. Each bound is the first id of the next block, and
+        /// an id without a member still gets the category of its block.
+        /// </summary>
+        public static PANEL_CATEGORY GetPanelCategory(this PANEL_TYPE type)
+        {
+            if (type < PANEL_TYPE.PANEL_TYPE_SMALL_BOM) return PANEL_CATEGORY.NONE;
+            if (type < PANEL_TYPE.PANEL_TYPE_MOVE_ARROW_BACK) return PANEL_CATEGORY.BOM;
+            if (type < PANEL_TYPE.PANEL_TYPE_BIG_MOVE_ARROW_BACK) return PANEL_CATEGORY.MOVE_ARROW;
+            if (type < PANEL_TYPE.PANEL_TYPE_DEPRESSION) return PANEL_CATEGORY.BIG_MOVE_ARROW;
+            if (type < PANEL_TYPE.PANEL_TYPE_SLEEP) return PANEL_CATEGORY.STEP;
+            if (type < PANEL_TYPE.PANEL_TYPE_ONIGIRI) return PANEL_CATEGORY.STATUS;
+            if (type < PANEL_TYPE.PANEL_TYPE_KIRAKIRA) return PANEL_CATEGORY.RECOVERY;
+            if (type < PANEL_TYPE.PANEL_TYPE_PLAYER_1_SILVER_STAR) return PANEL_CATEGORY.EVENT;
+            return PANEL_CATEGORY.STAR;
+        }
+
+        /// <summary>
+        /// Direction of a small or big movement arrow, NONE for every other id.
+        /// </summary>
+        public static PANEL_DIRECTION GetArrowDirection(this PANEL_TYPE type)
+        {
+            switch (type)
+            {
+                case PANEL_TYPE.PANEL_TYPE_MOVE_ARROW_BACK:
+                case PANEL_TYPE.PANEL_TYPE_BIG_MOVE_ARROW_BACK: return PANEL_DIRECTION.BACK;
+                case PANEL_TYPE.PANEL_TYPE_MOVE_ARROW_RIGHT:
+                case PANEL_TYPE.PANEL_TYPE_BIG_MOVE_ARROW_RIGHT: return PANEL_DIRECTION.RIGHT;
+                case PANEL_TYPE.PANEL_TYPE_MOVE_ARROW_LEFT:
+                case PANEL_TYPE.PANEL_TYPE_BIG_MOVE_ARROW_LEFT: return PANEL_DIRECTION.LEFT;
+                case PANEL_TYPE.PANEL_TYPE_MOVE_ARROW_FRONT:
+                case PANEL_TYPE.PANEL_TYPE_BIG_MOVE_ARROW_FRONT: return PANEL_DIRECTION.FRONT;
+                default: return PANEL_DIRECTION.NONE;
+            }
+        }
+    }
 }
